Captured creatures can get stuck for good. If a creature drifts out of the capture sphere while it still has time left and its time runs out before it comes back, it flees the centre forever. It never leaves the sphere again, so it is never released: it stays IDLE and keeps its record, and a swarming creature also keeps physical avoidance off. The same happens to every held creature when the zone object itself is destroyed. Expired creatures should be released, or destroyed when DeathIssue is set, wherever they are. Creatures still held when the zone goes away should return to wandering.

Today the only way a record leaves Targetlist, apart from the creature being destroyed, is LeavingCaptureZone. It releases a creature only if that creature's RemainingTime is already negative at the moment it crosses the outer sphere. If the exit happens while time remains, the handler finds the record, sees time left and does nothing. The comment on the handler says this on purpose: FixedUpdate keeps steering the creature back with Arrival.

That plan has a hole. Time keeps draining in FixedUpdate whether or not the creature is anywhere near the zone. Suppose it expires while it is outside the capture sphere. FixedUpdate then switches it to Flee from the centre. A fleeing creature moves away from a sphere it is already outside of, so it never crosses the boundary again, and LeavingCaptureZone never runs for it. The record stays in Targetlist for good. The behaviour stays IDLE, because EnteringCaptureZone set it so on capture. If the zone is swarming and the creature was once in the inner sphere, EnablePhysicInteraction also stays false, because only the release path turns it back on.

Take the scene setup, where CaptureTime is 10. A creature overshoots and leaves the capture sphere with 0.5 s left. At the usual 0.02 s step, its time goes negative about 25 steps later. If Arrival has not brought it back by then, it flees indefinitely from that point on. Each following step still subtracts time and calls Flee. The creature never wanders again and is never destroyed, even with DeathIssue set.

The second gap is the zone's own lifetime. The trigger spheres are children of the zone object, built in Start or found there. When the zone is destroyed, they go with it and no exit is reported for anything inside them. Every held creature is then left IDLE, possibly without physics interaction, with nothing left to drive it.

For the first gap, the record needs to know whether the creature is currently inside the capture sphere. I add an IsInCapture flag to BehaviourZoneElem. It is set to true when a new record is created on entry. It is set to true again when an already registered creature re-enters, and the existing RemainingTime stays untouched, as before. It is cleared in LeavingCaptureZone when the creature exits with time left, and that branch now writes the struct back by index, like the other handlers do. In FixedUpdate, an expired record with IsInCapture false is released straight away instead of being told to Flee. An expired record that is still inside keeps fleeing until LeavingCaptureZone releases it, which is exactly today's behaviour.

I considered a distance check in FixedUpdate instead of a flag: compare the creature's distance from the centre with ZoneCaptureRadius. That figure is wrong for this purpose. When the sphere is a tagged collider, Start stores the half-diagonal of its world bounds, which for a sphere of radius 10 is about 17.3. A tagged collider also need not be a sphere or centred on the zone. The trigger callbacks are the only reliable record of being inside, so the flag follows them.

Releasing from inside the index loop of FixedUpdate would shift the list under the loop. Iterating backwards would change the entry order that ActiveList depends on, because the first gathered creature is the one whose Steering drives the group. So the expired outside records go into a reusable ExpiredList during the pass and are released after it. That list is a field created in Start next to the other two and cleared at the top of each step, so the physics step allocates nothing new. The removal uses Targetlist.Remove on the struct, as the dead-entry sweep at the top of FixedUpdate already does. This matches the right record because the copy was written back with the same values just before, and each GameObject appears only once.

The WANDER-or-destroy logic now has two callers, so it moves into a private ReleaseTarget method. LeavingCaptureZone calls it after RemoveAt(i), and the break still follows, so the loop never continues over a shifted list. The FixedUpdate path calls the same method, which means DeathIssue behaves identically on both paths: the creature is destroyed if the flag is set, and otherwise it goes back to WANDER with EnablePhysicInteraction true. The handler also stops re-reading Targetlist[i] and uses its elem2 copy, which holds the same value.

For the second gap, I release everything in OnDestroy. OnDisable looks tempting, but disabling just this component leaves the child triggers active. They would keep calling EnteringCaptureZone, which is public and works whether or not the component is enabled, so creatures would be re-registered and set IDLE right after being released. OnDestroy only fires when the zone is really gone. It never destroys creatures, even with DeathIssue set. During scene teardown, that would mean destroying objects that are already on their way out. Also, the zone disappearing is not the creature being eaten.

OnDestroy needs a few checks. Targetlist is created in Start, so a zone destroyed before its first frame has no list, and the method returns early. On scene unload, creatures may be destroyed before the zone, so entries whose TargetObject or TargetBehaviour is already gone are skipped. The list is cleared at the end.

There are a few edge cases. A creature that expires inside and then leaves follows the old path unchanged. If it is released and comes back later, EnteringCaptureZone registers it again with a fresh CaptureTime, as it does today. A creature that left with 3 s left and is brought back by Arrival after 1 s re-enters with IsInCapture true and 2 s left. It then expires inside and is released on exit. LeavingCaptureZone still filters on the layer, so a creature whose layer changed while held would keep IsInCapture true. That is the same blind spot the old release path already had, and I leave that check as it is. No public member changes its name or meaning. The scene code that sets ZoneRadius, ZoneCaptureRadius and CaptureTime, and the two forwarding scripts that call the four zone handlers, compile and behave as before. The struct only gains a field.

The file header and the handler comments describe the old release rule, so they need to say that an expired creature already outside is dealt with on the spot and that the zone's destruction releases everyone. The EnteringCaptureZone summary also has to mention that a duplicate entry now marks the record as inside again.

A test should pin down several cases, each with a short CaptureTime. First, a creature that exits the capture sphere with time left and expires outside it: on the step its time goes negative, its record is gone and its state is WANDER with physics restored. With DeathIssue set, the same case should destroy it. Second, the unchanged flow, where the creature expires inside, flees, exits and is released. Third, a re-entry before expiry must not reset RemainingTime. Fourth, destroying the zone while two creatures are held, one of them swarming inside the inner sphere, should leave both in WANDER with EnablePhysicInteraction true and neither destroyed.

@@ -5,7 +5,8 @@
  * physics step, registered creatures outside the inner sphere are steered back toward the zone
  * centre, and those inside are gathered for one group steering call chosen by ZoneBehaviour. Once
  * CaptureTime runs out, a creature flees the centre until it leaves the capture sphere, where it
- * is released or destroyed.
+ * is released or destroyed; one that is already outside the sphere at that moment is released or
+ * destroyed on the spot. Creatures still held when the zone itself is destroyed are released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         public Steering TargetSteer;
         public float RemainingTime;
         public bool IsIn;
+        /// <summary>
+        /// True while the creature is inside the outer capture sphere. Set on capture entry and
+        /// re-entry, cleared when the creature leaves the sphere before its time runs out.
+        /// </summary>
+        public bool IsInCapture;
     }
 
     /// <summary>
@@ -55,14 +61,20 @@
     /// has not run out.
     /// </summary>
     private List<GameObject> ActiveList;
+    /// <summary>
+    /// Filled each FixedUpdate with expired records that are already outside the capture sphere;
+    /// they are released once the pass over Targetlist is done.
+    /// </summary>
+    private List<BehaviourZoneElem> ExpiredList;
 
 	// Use this for initialization
 	void Start () 
 	{
-	    // Both lists exist only from this point on; the zone handlers and FixedUpdate rely on
+	    // These lists exist only from this point on; the zone handlers and FixedUpdate rely on
 	    // them.
 	    Targetlist = new List<BehaviourZoneElem>();
 	    ActiveList = new List<GameObject>();
+	    ExpiredList = new List<BehaviourZoneElem>();
         bool CaptureZoneExist = false;
         bool InnerZoneExist = false;
         // Colliders tagged CaptureZone or BehaviourZone anywhere under this object become the two
@@ -121,6 +133,7 @@
 	void FixedUpdate () 
 	{
 	    ActiveList.Clear();
+	    ExpiredList.Clear();
 	    bool Fail = false;
 	    // Removes destroyed creatures one per pass. Removing inside a foreach would break the
 	    // enumeration, so the loop breaks out after each removal and restarts until a pass finds
@@ -147,9 +160,13 @@
 	        elem.RemainingTime -= Time.deltaTime;
 	        if( elem.RemainingTime  < 0 )
 	        {
-	            // Expired creatures keep fleeing the centre each step and are left out of the
-	            // group until LeavingCaptureZone releases them.
-	            elem.TargetSteer.Flee(this.transform.position);
+	            // An expired creature already outside the capture sphere will never raise another
+	            // exit, so it is released right after this pass. One still inside keeps fleeing
+	            // the centre and stays out of the group until LeavingCaptureZone releases it.
+	            if( !elem.IsInCapture )
+	                ExpiredList.Add(elem);
+	            else
+	                elem.TargetSteer.Flee(this.transform.position);
                 
             }
 	        else if( elem.IsIn )
@@ -166,6 +183,13 @@
 	        // flags would be lost.
 	        Targetlist[i] = elem;
 	    }
+	    // Released after the pass, so that the index loop above never runs over a shifted list
+	    // and the entry order used by ActiveList is kept.
+	    foreach (var expired in ExpiredList)
+	    {
+	        Targetlist.Remove(expired);
+	        ReleaseTarget(expired);
+	    }
 	    // A group needs at least two members. The first gathered creature's Steering is called
 	    // with the remaining list, so with three creatures inside, that call receives the other
 	    // two.
@@ -248,9 +272,9 @@
     }
     /// <summary>
     /// Registers a creature once, and only if it is on the target layer and carries a
-    /// GenericBehaviourScript. A duplicate entry leaves the existing record and its remaining time
-    /// untouched. A new record starts with CaptureTime, outside the inner zone, with its behaviour
-    /// set to IDLE.
+    /// GenericBehaviourScript. A duplicate entry only marks the existing record as back inside the
+    /// capture sphere; its remaining time stays untouched. A new record starts with CaptureTime,
+    /// inside the capture sphere, outside the inner zone, with its behaviour set to IDLE.
     /// </summary>
     public void EnteringCaptureZone(GameObject _Target)
     {
@@ -266,6 +290,11 @@
                     if (Targetlist[Index].TargetObject == _Target)
                     {
                         AlreadyIn = true;
+                        // A creature coming back into the sphere is inside again; its remaining
+                        // time stays as it was.
+                        var existing = Targetlist[Index];
+                        existing.IsInCapture = true;
+                        Targetlist[Index] = existing;
                         break;
                     }
                 }
@@ -277,6 +306,7 @@
                     elem.TargetSteer = _Target.GetComponentInChildren<Steering>();
                     elem.RemainingTime = CaptureTime;
                     elem.IsIn = false;
+                    elem.IsInCapture = true;
                     elem.TargetBehaviour.State = GenericBehaviourScript.STATE.IDLE;
                     Targetlist.Add(elem);
                 }
@@ -284,8 +314,9 @@
         }
     }
     /// <summary>
-    /// Leaving the capture sphere before time runs out changes nothing, so FixedUpdate keeps
-    /// steering the creature back. After expiry, the record is removed and the creature either
+    /// Leaving the capture sphere before time runs out only marks the record as outside, so
+    /// FixedUpdate keeps steering the creature back, and releases it itself if the time runs out
+    /// before the creature returns. After expiry, the record is removed and the creature either
     /// returns to WANDER with physics restored or is destroyed when DeathIssue is set.
     /// </summary>
     public void LeavingCaptureZone(GameObject _Target)
@@ -300,30 +331,62 @@
                     var elem2 = Targetlist[i];
                     if (elem2.TargetObject == _Target)
                     {
-                        if(Targetlist[i].RemainingTime < 0)
+                        if(elem2.RemainingTime < 0)
                         {
                             // need to free object
-                            var elem = Targetlist[i];
-                            if (!DeathIssue)
-                            {
-                                elem.TargetBehaviour.State = GenericBehaviourScript.STATE.WANDER;
-                                elem.TargetBehaviour.EnablePhysicInteraction = true;
-                            }
-                            else
-                            {
-                                // Destroy target because he is eatable.
-                                Destroy(elem.TargetObject);
-                            }
-                             
                             // The removal is followed by break, so the index loop never continues
                             // over the shifted list.
                             Targetlist.RemoveAt(i);
-                            break;
+                            ReleaseTarget(elem2);
                         }
+                        else
+                        {
+                            // Still held: remembered as outside, so that FixedUpdate can release
+                            // it if its time runs out before it comes back.
+                            elem2.IsInCapture = false;
+                            Targetlist[i] = elem2;
+                        }
+                        break;
                     }
                 }
             }
         }
     }
+    /// <summary>
+    /// Frees a record that has already been taken out of Targetlist: the creature returns to
+    /// WANDER with physics restored, or is destroyed when DeathIssue is set.
+    /// </summary>
+    private void ReleaseTarget(BehaviourZoneElem elem)
+    {
+        if (!DeathIssue)
+        {
+            elem.TargetBehaviour.State = GenericBehaviourScript.STATE.WANDER;
+            elem.TargetBehaviour.EnablePhysicInteraction = true;
+        }
+        else
+        {
+            // Destroy target because he is eatable.
+            Destroy(elem.TargetObject);
+        }
+    }
+    /// <summary>
+    /// Hands every still-held creature back when the zone itself goes away. Its trigger spheres
+    /// go with it and never report the exits, so without this the creatures would stay IDLE, and
+    /// swarming ones without physical avoidance. Nobody is destroyed here, whatever DeathIssue
+    /// says.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (Targetlist == null)
+            return;
+        foreach (var elem in Targetlist)
+        {
+            if (elem.TargetObject == null || elem.TargetBehaviour == null)
+                continue;
+            elem.TargetBehaviour.State = GenericBehaviourScript.STATE.WANDER;
+            elem.TargetBehaviour.EnablePhysicInteraction = true;
+        }
+        Targetlist.Clear();
+    }
 
 }
